The step table's name is written out separately in the constructor and in every statement of the creation script, and the constructor's comment asks maintainers to keep them matching by hand. The foreign key's name and the MOTHER_UUID column name are repeated in the same way. One missed spelling leaves the base class and the script talking about different tables, or makes a later statement fail after the table already exists. Each shared name should be stated once in this class and used everywhere it applies. The SQL text, the statement order and the values given to the base class must stay exactly as they are.

The constructor hands the base class a schema and a table name as string literals, and the creation script spells the same table again in the CREATE TABLE statement, the two ALTER TABLE statements and the CREATE INDEX statement. That is five hand-written copies of one name. The comment above the constructor admits as much: the argument must match the literal in every statement, and the scripts are fixed strings that do not use it. Nothing enforces that rule except a careful reader.

The other shared names have the same weakness. The foreign key's name appears where the constraint is added and again where it is enabled, and it is long enough that a typo is easy to overlook. MOTHER_UUID appears as a column definition, as the key column of the constraint, and twice in the index statement, once as the index name and once as the indexed column. All of these except the index name have to agree for the script to run through.

A mismatch shows up late and in an unhelpful place. If the constructor's table name drifts from the script, the base class probably looks for a table that the script never creates, though how it uses the name still has to be checked there. If the two spellings of the constraint drift, the table and the constraint are created first and only the third statement fails. Unless the base class wraps the statements in a transaction, that probably leaves a half-prepared table behind.

I want the names to live as private constants at the top of the class, with the constructor and the statements both reading from them. Constants fit here because a constructor initializer cannot touch instance members, while it can use constants freely. They also let me build the bracketed two-part table names at compile time. Reading the name back from the base class would be another route, but it would rest on members that I would first have to confirm, and it would do nothing for the constraint or column names.

I also consider assembling the whole column list from a data structure and decide against it. Most column names occur once, so they gain nothing from being constants, and a plain CREATE TABLE text is much easier to compare with a real database. Only names that must agree across statements, or between the script and the constructor, deserve a constant. The referenced table's name joins them because it has to share the schema and belongs beside the step table's name.

The statements become interpolated verbatim strings, so their line breaks and layout stay as they are. Take the index statement. Today its fixed text creates an index called [MOTHER_UUID] on the step table over ([MOTHER_UUID] ASC). With the constants at their present values, the interpolated form yields the same characters, including the line break after the opening quote and the one before the closing quote. The constructor likewise still passes "dbo" and the same table name in the same order.

The difference appears when a name changes. Suppose a maintainer wants the column to be WORKFLOW_UUID and changes only its definition in CREATE TABLE. Under the present lines the constraint still says FOREIGN KEY([MOTHER_UUID]) and the index still covers [MOTHER_UUID], so the second statement refers to a column that does not exist. Under the new lines, changing the one column constant gives [WORKFLOW_UUID] in the definition, the key, the index name and the indexed column together. The same holds for the table name, which then reaches the base class and all four statements at once.

Two details need care. The index currently has the same name as its column, so I define the index name from the column name and say so in a comment, which keeps the coincidence deliberate. The constraint name also ends in MOTHER_UUID, but I keep it as one complete literal: it is an identifier in its own right, and being able to search for it whole is worth more than deriving its tail.

Interpolation brings one new hazard: a brace inside these strings now has a meaning. The statements contain only bracketed names, types and keywords, so nothing needs escaping today, but a later literal brace would have to be doubled. The constants are also not a migration tool. A new value affects what the script creates and leaves existing databases untouched, so a comment beside them should make that clear. The constructor's comment has to change too, since its claim that the scripts ignore the table name stops being true.

A test should compare all four statements with their complete expected text, written out as literals and not built from the constants, including order and surrounding line breaks. GetCreationScript is protected, so a small derived class in the test can expose it. That pins the requirement that matters most, namely that the SQL stays character for character the same. Running the script once against an empty database that already holds the referenced workflow table would confirm that the statements still work together.

@@ -2,7 +2,8 @@
  * Provides the DDL for the workflow step table, whose rows hang off one VALNEVO_OMEGA_WORKFLOW
  * record through MOTHER_UUID. The constructor passes connection string, schema and table name to
  * the base class. GetCreationScript returns the table, a cascading foreign key, a statement
- * enabling it by name and a MOTHER_UUID index, in that order.
+ * enabling it by name and a MOTHER_UUID index, in that order. Names that the constructor and the
+ * statements have to agree on are constants at the top of the class.
  */
 using PelvatraOmega_DATA.Models;
 using TelroVel.Common;
@@ -16,11 +17,33 @@
     /// </summary>
     public class PrepareOmegaWorkflowStepTable : PrepareSqlTables
     {
+        // Names shared by the constructor and the script statements. Each one is spelled only here.
+        // A new value changes what the script creates. It does not rename anything in a database
+        // that was already prepared.
+        private const string StepSchemaName = "dbo";
+        private const string StepTableName = "VALNEVO_OMEGA_WORKFLOW_STEP";
+
+        // The table that owns the steps. It lives in the same schema.
+        private const string MotherTableName = "VALNEVO_OMEGA_WORKFLOW";
+
+        // The step column that points to the UUID of the owning workflow.
+        private const string MotherColumnName = "MOTHER_UUID";
+
+        // The index deliberately has the same name as the column it covers.
+        private const string MotherIndexName = MotherColumnName;
+
+        // Kept as one literal, so that the constraint can be searched for by its full name.
+        private const string MotherForeignKeyName = "FK_ARGENTOMEGA_OMEGAWORKFLOWSTEP_OMEGAWORKFLOW_MOTHER_UUID";
+
+        // Bracketed two-part names, ready for use in a statement.
+        private const string StepTable = "[" + StepSchemaName + "].[" + StepTableName + "]";
+        private const string MotherTable = "[" + StepSchemaName + "].[" + MotherTableName + "]";
+
         /// <summary>
-        /// The table name here must match the literal name in every script statement. The scripts
-        /// are fixed strings and do not use this argument.
+        /// Schema and table name come from the constants that the script statements use as well, so
+        /// the base class and the scripts always refer to the same table.
         /// </summary>
-        public PrepareOmegaWorkflowStepTable(string connectionString) : base(connectionString,  "dbo",  "VALNEVO_OMEGA_WORKFLOW_STEP")
+        public PrepareOmegaWorkflowStepTable(string connectionString) : base(connectionString, StepSchemaName, StepTableName)
         {
 
         }
@@ -43,10 +66,11 @@
             // one workflow.
             return new List<string> {
     
-@"
-CREATE TABLE [dbo].[VALNEVO_OMEGA_WORKFLOW_STEP](
+// The statements are interpolated strings: a literal brace in them has to be doubled.
+$@"
+CREATE TABLE {StepTable}(
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+	[{MotherColumnName}] [uniqueidentifier] NOT NULL,
 	[STEP] [int] NOT NULL,
 	[RULE] [nvarchar](256) NULL,
 	[ASSEMBLY_PREFIX] [nvarchar](256) NULL,
@@ -75,19 +99,19 @@
 ",
 
 
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_WORKFLOW_STEP] WITH CHECK ADD CONSTRAINT [FK_ARGENTOMEGA_OMEGAWORKFLOWSTEP_OMEGAWORKFLOW_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_OMEGA_WORKFLOW] ([UUID])
+$@"
+ALTER TABLE {StepTable} WITH CHECK ADD CONSTRAINT [{MotherForeignKeyName}] FOREIGN KEY([{MotherColumnName}])
+REFERENCES {MotherTable} ([UUID])
 ON DELETE CASCADE
 ",
 
-@"
-ALTER TABLE [dbo].[VALNEVO_OMEGA_WORKFLOW_STEP] CHECK CONSTRAINT [FK_ARGENTOMEGA_OMEGAWORKFLOWSTEP_OMEGAWORKFLOW_MOTHER_UUID]
+$@"
+ALTER TABLE {StepTable} CHECK CONSTRAINT [{MotherForeignKeyName}]
 ",
 
 
-     @"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_OMEGA_WORKFLOW_STEP] ([MOTHER_UUID] ASC)
+$@"
+CREATE INDEX [{MotherIndexName}] ON {StepTable} ([{MotherColumnName}] ASC)
 "         }.ToArray();
         }
     }
